Some devices cannot decode or play very large videos, but the video catalog queues a download for any server entry whose extra JSON gives a positive length, width and height. A 4K clip is fetched and stored even when the device can only play 1080p, which wastes bandwidth and storage on a file that will never play. The application should be able to set a maximum video width and height. Entries above either limit should get no download task. When no limit is set, behaviour must stay as it is today, and existing call sites must keep compiling unchanged.

GenTask is where the manager decides whether a server file entry becomes a VideoAssetDownloadTask. After the ID, type, size and version checks pass, it deserializes finfo.m_Extra into ExtraParams. It then returns null only when VideoHeight, VideoLength or VideoWidth is zero or negative. That check appears twice, once in the branch for IDs already in m_VideoAssetInfos after CheckUpdate accepts the version, and once in the branch for unknown IDs. Nothing compares the dimensions against what the device can handle, so any positive size is accepted.

The manager already parses the width and height from the server. It already has a single point that can refuse a task. So an upper bound belongs here, and not in the playback code. By the time playback fails, the download has already run. UpdateFromDownloadTask would also be too late, because it only runs after the file is written.

I add two private ints to the manager, m_MaxVideoWidth and m_MaxVideoHeight. Both start at 0, which means no limit. A public SetMaxVideoSize(maxwidth, maxheight) sets them and turns any value of zero or less into 0. That way a caller can lift one side's limit and keep the other. The setting is a manager field and not a new GenTask argument, because GenTask is called as GenTask(finfo, json) from the resource manager. Changing its signature would break that call, and the limit is a device property set once, not something to pass on every entry. The limit is not written to the info file, so the catalog format stays exactly as it is.

To avoid copying a longer condition into both branches, I move the validation into a private CheckExtraParams(exparams). It keeps the existing non-positive test and then rejects a width above m_MaxVideoWidth or a height above m_MaxVideoHeight when that limit is non-zero. Both branches replace their inline if with a call to this helper, so they cannot drift apart. Both calls stay inside the existing try. If DeserializeObject ever hands back null, the dereference in the helper throws inside that try, and the catch still turns it into a null result, as it does today.

Take an extra of VideoLength 30, VideoWidth 3840, VideoHeight 2160 for an unknown ID with a positive size and type VideoRes. Today GenTask returns a new task. With no limit set, the new code returns the same task, because both fields are 0 and only the non-positive test applies. After SetMaxVideoSize(1920, 1080), the width test 3840 > 1920 fails the check and GenTask returns null. An entry of exactly 1920 by 1080 is still accepted, because the comparison is strictly greater than.

The limit applies per side and does not account for rotation. A portrait 1080 by 1920 clip against a 1920 by 1080 limit is rejected on height. That is the simple, predictable rule, and a caller who wants orientation-free behaviour can set both sides to the larger value. For an ID already in the catalog, the check runs only after CheckUpdate accepts the new version. An oversized update is therefore skipped, and the older local copy stays in m_VideoAssetInfos untouched. The setter does not touch existing entries, and ClearNoUseFiles does not look at sizes at all.

One comment needs mending. The GenTask summary says a bad value yields null, and it should now also name the configured size limit. The ExtraParams summary stays true as written, since GenTask still rejects non-positive values. The class header describes GenTask only loosely and remains accurate.

A test should pin down four things. First, with the default state, a large positive size still produces a task in both the known and unknown branches. Second, after setting a limit, an entry one pixel over either side yields null and an entry exactly at the limit yields a task. Third, SetMaxVideoSize(0, 1080) limits only the height. Fourth, non-positive dimensions are still rejected whatever limit is set.

@@ -128,6 +128,22 @@
         /// </summary>
         private Dictionary<string, VideoAssetFileInfo> m_VideoAssetInfos;
 
+        /// <summary>
+        /// Largest video width and height GenTask accepts; 0 means no limit on that side.
+        /// </summary>
+        private int m_MaxVideoWidth = 0;
+        private int m_MaxVideoHeight = 0;
+
+        /// <summary>
+        /// Sets the largest width and height GenTask accepts; a value of 0 or less removes the
+        /// limit on that side. Entries already in the catalog are not affected.
+        /// </summary>
+        public void SetMaxVideoSize(int maxwidth, int maxheight)
+        {
+            m_MaxVideoWidth = maxwidth > 0 ? maxwidth : 0;
+            m_MaxVideoHeight = maxheight > 0 ? maxheight : 0;
+        }
+
         public VideoAssetFileInfoManager()
         {
             m_VideoAssetInfos = new Dictionary<string, VideoAssetFileInfo>();
@@ -322,9 +338,30 @@
             return (bneedsave);
         }
         /// <summary>
+        /// Rejects a length, width or height that is zero or negative, and a width or height
+        /// above the limit set through SetMaxVideoSize.
+        /// </summary>
+        private bool CheckExtraParams(ExtraParams exparams)
+        {
+            if (exparams.VideoHeight <= 0 || exparams.VideoLength <= 0 || exparams.VideoWidth <= 0)
+            {
+                return false;
+            }
+            if (m_MaxVideoWidth > 0 && exparams.VideoWidth > m_MaxVideoWidth)
+            {
+                return false;
+            }
+            if (m_MaxVideoHeight > 0 && exparams.VideoHeight > m_MaxVideoHeight)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns a task only for a non-blank ID of type VideoRes with a positive size, and, for
         /// an ID already known, only if CheckUpdate accepts the server version. The extra JSON must
-        /// give positive length, width and height; a parse exception or a bad value yields null.
+        /// give positive length, width and height within any limit set through SetMaxVideoSize;
+        /// a parse exception or a bad value yields null.
         /// </summary>
         public VideoAssetDownloadTask GenTask(WebFileInfo finfo, JsonInterface json)
         {
@@ -340,7 +377,7 @@
                     {
 
                         ExtraParams exparams = json.DeserializeObject<ExtraParams>(finfo.m_Extra);
-                        if (exparams.VideoHeight <=0 || exparams.VideoLength<=0 || exparams.VideoWidth<=0)
+                        if (!CheckExtraParams(exparams))
                         {
                             return null;
                         }
@@ -366,7 +403,7 @@
                 {
 
                     ExtraParams exparams = json.DeserializeObject<ExtraParams>(finfo.m_Extra);
-                    if (exparams.VideoHeight <= 0 || exparams.VideoLength <= 0 || exparams.VideoWidth <= 0)
+                    if (!CheckExtraParams(exparams))
                     {
                         return null;
                     }
